The discount profiles window always lists every profile, customer (K) and retail (D) mixed together, although the price-shaping editor it opens from picks its columns by marker. Anyone checking the profiles of one marker has to pick them out by eye from the marker column.

Let the user narrow the list to one marker and return to the full list, from the list's right-click menu. The window title should say which marker is shown. A profile saved with another marker must not vanish: the full list comes back. The window still opens with all profiles.

The list is filled in Wczytaj, which walks over every string from ZwrocProfileRabatoweZeZnacznikiem, splits it on the bar and adds a row with the name, the id and the marker. There is no condition in that loop, so both kinds of profile always end up in the same list. In the list the marker is only a value in the second column; nothing in the window lets the user narrow the rows by it.

The need follows from the constructor's own comment: the window is opened from the price-shaping editor, where the markers choose the columns. That caller passes true for ksztaltowanieCeny. Someone arriving from there is thinking about one set of columns, K or D, and the question "which profiles belong to this set" has no direct answer here. With a handful of profiles this is a small nuisance; with many it means reading down the marker column.

I could tie the narrowing to ksztaltowanieCeny and start the list on some marker, but the flag says only that the editor was the opener, not which marker is of interest. Guessing one would also hide rows that are shown today. So the window keeps opening on everything, and the choice belongs to the user whichever way the window is opened.

For the control itself I prefer a context menu on the list to another combo box or a row of radio buttons. A new visible control needs room in the form's layout, while a menu takes none and belongs to the thing it narrows. The cost is that a menu is less obvious, so the title carries the active marker in brackets and the menu ticks the current choice each time it opens. I take the choices from the items of cbZnacznik rather than writing K and D again, so the menu offers the same markers the user can give a profile.

The state is one string, null meaning no narrowing. In the loop a row is skipped only when that string is set and differs from p[2]. Take two rows, "3|Hurt|K" and "5|Detal|D". Today both are added, always. With nothing chosen the new condition is false at its first half, so both are still added in the same order. With D chosen, the first row splits to a marker of K, differs from D and is skipped, while the second is added with id 5 as before. A stored marker that the combo does not offer would appear only in the full list, which is acceptable because that is where everything is shown.

Saving is the case that needs care. Zapisano reloads the list after a successful save. If the list is narrowed to D and the user saves a profile marked K, a plain reload would leave the new profile out, and it would look as though the save had failed. In that situation I drop the narrowing and show everything, which also puts the title back. If the saved marker is the one on display, the ordinary reload keeps the narrowing. I compare with the text of cbZnacznik, since the handlers that save probably send exactly that value; that is worth confirming.

A refused save stays as it is: the duplicate warning and nothing else. The clashing name may sit under the hidden marker, and I did consider bringing back the full list then too. But a reload rebuilds the rows and probably loses the selection, so someone correcting a rename would have to find the profile again before retrying. The title already shows that the list is partial, so leaving the rows alone is the kinder choice.

Choosing a marker goes through the same Wczytaj as every other reload, so the rows are cleared and rebuilt inside BeginUpdate and EndUpdate. Whether the list control empties its selection when its items are cleared is a property of that control, and the window already relies on it after each save. It still has to be checked by hand that choosing a marker leaves no hidden profile selected, because this makes reloads more frequent.

Two smaller points follow from the menu. It is created in code, not placed on the form as a child, so disposing the form would not dispose it; I tie its disposal to the form's Disposed event, which matters since the price-shaping editor opens the window in a using block. The base title is read right after InitializeComponent, so each choice builds on the original title and brackets never pile up. The menu texts are plain Polish literals, as the "Znacznik" column header already is.

A test should open the window with one K and one D profile and find both rows and an unmarked title. Choosing D should leave only the D row and add [D] to the title. Saving a D profile then keeps the narrowing, while saving a K profile brings back every row and the original title. A refused save while narrowed should change neither rows nor title. The existing test that answers this dialog should need no change, since the initial list is the same.

@@ -10,17 +10,24 @@
 {
     /// <summary>
     /// The discount profiles, the columns of the discount editors: each with its name and marker
-    /// (K customer, D retail), added, renamed or deleted here.
+    /// (K customer, D retail), added, renamed or deleted here. The menu of the list narrows it
+    /// to the profiles of one marker.
     /// </summary>
     public partial class FmProfileRabatow : Form
     {
         private readonly CLKomunikaty Teksty = new CLKomunikaty();
         private readonly ZWSlowniki zws = new ZWSlowniki();
+        private readonly ContextMenuStrip menuFiltru = new ContextMenuStrip();
+        private readonly string tytul;
+
+        /// <summary>The marker the list is narrowed to, null when all the profiles are shown.</summary>
+        private string filtr;
 
         /// <summary>ksztaltowanieCeny: opened from the price-shaping editor, where the markers choose the columns.</summary>
         public FmProfileRabatow(bool ksztaltowanieCeny)
         {
             InitializeComponent();
+            tytul = Text;
 
             clvProfile.Columns.Add(ProfiResource.Nazwa, 200, ContentAlignment.MiddleLeft);
             clvProfile.Columns.Add("Znacznik", 70, ContentAlignment.MiddleCenter);
@@ -29,6 +36,7 @@
             btUsun.Text = ProfiResource.Usun;
             btZamknij.Text = Teksty.ZwrocTekst(109);
             cbZnacznik.SelectedIndex = 0;
+            UtworzMenuFiltru();
 
             Wczytaj();
         }
@@ -40,11 +48,43 @@
             foreach (string profil in zws.ZwrocProfileRabatoweZeZnacznikiem())
             {
                 string[] p = profil.Split('|');
+                if (filtr != null && p[2] != filtr)
+                    continue;
                 ContainerListViewItem wit = clvProfile.Items.Add(p[1]);
                 wit.Id = int.Parse(p[0]);
                 wit.SubItems[1].Text = p[2];
             }
             clvProfile.EndUpdate();
+        }
+
+        /// <summary>The menu of the list: all the profiles, or those of one of the markers a profile can have.</summary>
+        private void UtworzMenuFiltru()
+        {
+            DodajFiltr("Wszystkie profile", null);
+            menuFiltru.Items.Add(new ToolStripSeparator());
+            foreach (object pozycja in cbZnacznik.Items)
+            {
+                string znacznik = cbZnacznik.GetItemText(pozycja);
+                DodajFiltr("Tylko " + znacznik, znacznik);
+            }
+            clvProfile.ContextMenuStrip = menuFiltru;
+            Disposed += (s, e) => menuFiltru.Dispose();
+        }
+
+        private void DodajFiltr(string tekst, string znacznik)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(tekst);
+            pozycja.Click += (s, e) => Filtruj(znacznik);
+            menuFiltru.Opening += (s, e) => pozycja.Checked = znacznik == filtr;
+            menuFiltru.Items.Add(pozycja);
+        }
+
+        /// <summary>Narrows the list to one marker, null for all; the title tells which one is shown.</summary>
+        private void Filtruj(string znacznik)
+        {
+            filtr = znacznik;
+            Text = filtr == null ? tytul : tytul + " [" + filtr + "]";
+            Wczytaj();
         }
 
         private ContainerListViewItem Wybrany => clvProfile.SelectedItems.Count > 0 ? clvProfile.SelectedItems[0] : null;
@@ -57,10 +97,15 @@
             cbZnacznik.SelectedItem = Wybrany.SubItems[1].Text;
         }
 
-        /// <summary>A refused save is a duplicate name.</summary>
+        /// <summary>
+        /// A refused save is a duplicate name. A profile saved with another marker than the one shown
+        /// brings back the whole list, so that it does not vanish.
+        /// </summary>
         private void Zapisano(bool zapisano)
         {
-            if (zapisano)
+            if (zapisano && filtr != null && filtr != cbZnacznik.Text)
+                Filtruj(null);
+            else if (zapisano)
                 Wczytaj();
             else
                 MessageBox.Show(Resources.Notify_DuplicateDiscountProfile, Resources.Title_DuplicateError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
